An elevator can end up holding a usage category, efficiency class, nominal load or velocity that is not a real choice, because any number cast to the enum is accepted, both when set by a caller and when loaded from saved data. The energy calculations then use such a number as a table index. Loading is also too coarse: one missing or unreadable choice makes every choice after it fall back to NotSet. A value outside the defined choices should count as NotSet, and each saved choice should load independently of the others. Saved files must stay compatible.

The elevator carries four enum choices, and today their setters simply store whatever arrives. In C# an enum type is no guarantee of a named member: a cast from any integer produces a value of the right static type, and the runtime never checks it. So enumCategory, enumEfficiencyClass, enumNominalLoad and enumVelocity can each hold a number that no member stands for, and nothing at this boundary notices.

That matters because of how the values are consumed. The energy and life-cycle calculations subtract one from the category and use the result as an array index, and they compare the other three choices with named members. A stray category can therefore turn into an index outside a table, far from the place where the bad value came in, while a stray load or velocity matches neither the low nor the high comparison.

The second weakness is in the deserialization constructor. All four enum reads sit in one try block with an empty catch. The first read that throws ends the block, so every choice after it is never looked at and keeps its initial NotSet, even when its entry is present and perfectly readable. How much survives depends only on the order in which the reads happen to be written, which is not something a saved elevator should depend on.

The two weaknesses belong together. Both concern what the elevator holds when a choice is not valid, and both have the same sensible answer: the one bad choice becomes NotSet and the good ones are kept. NotSet is already the initial value of all four enums, as the comment on enumCategory says, and the life-cycle calculator already tests the efficiency class against it. So no new state has to be explained to anyone.

I considered throwing an ArgumentOutOfRangeException from the setters instead. It would be louder, but the constructor assigns through the same properties, so a saved elevator with one odd number would then either fail to load or need its own handling around each assignment. It would also introduce an exception on a path that has never thrown. Since the present reader already answers an unreadable enum with NotSet, treating an undefined number the same way is the smaller and more consistent step.

The check belongs in the setters rather than only in the reader, because the setters are the common entrance. The reader assigns through the properties, so once the setters normalise, a value from a stream gets the same treatment with no second check. One small generic helper, DefinedOrNotSet, asks Enum.IsDefined and returns either the value or the NotSet member handed to it. Passing NotSet in explicitly avoids assuming that it is the zero member of each enum, which I would otherwise have to rely on.

For the reading side I want a helper that fetches a single entry and keeps the try block around that one fetch. ReadEnum does this and returns the supplied NotSet member when the fetch or the cast fails. I keep the catch as broad as it is now. A missing key, an entry of another type and a null entry fail in different ways, and today all of them are swallowed; narrowing the catch could make a file that loads today stop loading.

Take a stream with a valid category, no enumEfficiencyClass entry, HighNominalLoad and LowVelocity. Under the present lines the category is read, the efficiency class read throws, and the constructor moves on with efficiency class, load and velocity all at NotSet. Under the new lines the category is kept, the efficiency class is NotSet, and the load and velocity come back as HighNominalLoad and LowVelocity. Only the choice that is really absent is lost.

For the setter, take a caller that assigns the category as a cast of 999, assuming no member has that number. Today the field stores 999, and a calculation that subtracts one would ask its table for position 998. With the check the field stores NotSet. A defined member such as LowVelocity passes through Enum.IsDefined and is stored exactly as before, so correct callers notice nothing.

This does not make an unset category a valid index. If NotSet is zero, which the subtraction of one suggests, the index would be minus one. That situation already exists for every elevator whose category was never chosen, so the calculations probably deal with it or need to; it is worth checking separately. What improves here is that there is one recognisable state for a missing choice instead of arbitrary numbers.

One trade-off deserves stating. If a later version of the program gives one of these enums a further member and an earlier one opens the file, the unknown number now becomes NotSet, and saving from there would probably lose it. Today the number would survive the load. I accept this, because the earlier version cannot calculate with a choice it does not know, and carrying it along silently is what leads to the bad index.

The report texts stay independent of the enums. The comment on enumCategory already says that setting one does not change the other, and I keep it so: if a stored category is dropped to NotSet, its report text is not cleared. Clearing texts would be a different decision about what the report shows, and it would destroy information that the user may need to choose again.

Compatibility of saved data holds on the reading side because the keys and requested types are the same four as before, and the version number and its thresholds are not involved. The version entry is still read first and without a check. The reads that follow for version 3 and above stay outside any try, so their strictness does not change. The new helpers are private and static, so they add nothing to what a COM client can call.

A test should pin down three things. Every defined member of each enum should read back from its property as it was set, and an undefined number should read back as NotSet for all four. A stream built with one enum entry removed should restore the other three, with the removal tried at each of the four positions, since the first position is where the present code loses the most. Finally, a stream holding an undefined number for one choice should load without an exception and leave the remaining choices intact.

@@ -5,7 +5,9 @@
  * constructor builds new LCACalculationData instances from the source's ones. GetObjectData writes
  * the enums, texts and both nested objects, and the formatter handles the nested ones through
  * their own GetObjectData. The deserialization constructor reads more groups the higher the stored
- * version is.
+ * version is. An enum value that is not a defined member, whether set by a caller or read from a
+ * stream, is held as NotSet. Each enum entry is read on its own, so a bad entry does not affect the
+ * other three.
  */
 using System;
 using System.Text;
@@ -123,12 +125,17 @@
             /// NotSet is the initial value for this enum and the other three. The report texts are
             /// separate fields, not derived from the enums here, so setting one does not change the
             /// other.
+            /// A value that is not a defined member of the enum is stored as NotSet. The
+            /// calculations use the category as a table index, so a stray number must not get
+            /// through.
             /// </summary>
             public DIN18599DataModel.LCA.LCAEnums.CategoryElevatorUsage enumCategory
             {
                 set
                 {
-                    this.m_enumCategory = value;
+                    this.m_enumCategory = DefinedOrNotSet(
+                        value,
+                        DIN18599DataModel.LCA.LCAEnums.CategoryElevatorUsage.NotSet);
                 }
                 get
                 {
@@ -148,11 +155,17 @@
                 }
             }
 
+            /// <summary>
+            /// Efficiency class. A value that is not a defined member of the enum is stored as
+            /// NotSet; the report text is left as it is.
+            /// </summary>
             public DIN18599DataModel.LCA.LCAEnums.EfficiencyClass enumEfficiencyClass
             {
                 set
                 {
-                    this.m_enumEfficiencyClass = value;
+                    this.m_enumEfficiencyClass = DefinedOrNotSet(
+                        value,
+                        DIN18599DataModel.LCA.LCAEnums.EfficiencyClass.NotSet);
                 }
                 get
                 {
@@ -173,11 +186,17 @@
             }
 
 
+            /// <summary>
+            /// Nominal load. A value that is not a defined member of the enum is stored as NotSet;
+            /// the report text is left as it is.
+            /// </summary>
             public DIN18599DataModel.LCA.LCAEnums.NominalLoad enumNominalLoad
             {
                 set
                 {
-                    this.m_enumNominalLoad = value;
+                    this.m_enumNominalLoad = DefinedOrNotSet(
+                        value,
+                        DIN18599DataModel.LCA.LCAEnums.NominalLoad.NotSet);
                 }
                 get
                 {
@@ -198,11 +217,17 @@
             }
 
 
+            /// <summary>
+            /// Velocity. A value that is not a defined member of the enum is stored as NotSet; the
+            /// report text is left as it is.
+            /// </summary>
             public DIN18599DataModel.LCA.LCAEnums.Velocity enumVelocity
             {
                 set
                 {
-                    this.m_enumVelocity = value;
+                    this.m_enumVelocity = DefinedOrNotSet(
+                        value,
+                        DIN18599DataModel.LCA.LCAEnums.Velocity.NotSet);
                 }
                 get
                 {
@@ -316,6 +341,51 @@
 
         #endregion
 
+        #region Enum checks
+
+            /// <summary>
+            /// Returns the value unchanged if it is a defined member of its enum, otherwise the
+            /// given NotSet member. A cast can put any number into an enum type, and a number
+            /// without a member stands for no choice.
+            /// </summary>
+            /// <typeparam name="TEnum">the enum type of the choice</typeparam>
+            /// <param name="pValue">the value to check</param>
+            /// <param name="pNotSet">the NotSet member of the same enum</param>
+            /// <returns></returns>
+            private static TEnum DefinedOrNotSet<TEnum>(TEnum pValue, TEnum pNotSet) where TEnum : struct
+            {
+                if(System.Enum.IsDefined(typeof(TEnum), pValue))
+                {
+                    return pValue;
+                }
+                return pNotSet;
+            }
+
+            /// <summary>
+            /// Reads one enum entry from the stream. The try block covers this entry only, so a
+            /// failure here does not keep the other entries from being read. Whether the number is
+            /// a defined member is checked by the property it is assigned to.
+            /// </summary>
+            /// <typeparam name="TEnum">the enum type of the entry</typeparam>
+            /// <param name="info"></param>
+            /// <param name="strKey">the key the entry is stored under</param>
+            /// <param name="pNotSet">the NotSet member of the same enum</param>
+            /// <returns></returns>
+            private static TEnum ReadEnum<TEnum>(SerializationInfo info, string strKey, TEnum pNotSet) where TEnum : struct
+            {
+                try
+                {
+                    return (TEnum)info.GetValue(strKey, typeof(TEnum));
+                }
+                catch
+                {
+                    // The entry is missing or is not of this enum type.
+                    return pNotSet;
+                }
+            }
+
+        #endregion
+
         #region Serialization
 
             /// <summary>
@@ -328,19 +398,25 @@
                 // The version key is read without a check, so a stream without it throws before
                 // anything else is read.
                 int intSerializationVersion = info.GetInt32("m_SerVersionLCAElevator");
-                // The enum reads share one try block. If enumEfficiencyClass is missing, for
-                // example, enumNominalLoad and enumVelocity are skipped too and stay NotSet, while
-                // enumCategory keeps the value already read.
-                try
-                {
-                    this.enumCategory = (DIN18599DataModel.LCA.LCAEnums.CategoryElevatorUsage)info.GetValue("enumCategory", typeof(DIN18599DataModel.LCA.LCAEnums.CategoryElevatorUsage));
-                    this.enumEfficiencyClass = (DIN18599DataModel.LCA.LCAEnums.EfficiencyClass)info.GetValue("enumEfficiencyClass", typeof(DIN18599DataModel.LCA.LCAEnums.EfficiencyClass));
-                    this.enumNominalLoad = (DIN18599DataModel.LCA.LCAEnums.NominalLoad)info.GetValue("enumNominalLoad", typeof(DIN18599DataModel.LCA.LCAEnums.NominalLoad));
-                    this.enumVelocity = (DIN18599DataModel.LCA.LCAEnums.Velocity)info.GetValue("enumVelocity", typeof(DIN18599DataModel.LCA.LCAEnums.Velocity));
-                 }
-                catch
-                {                    
-                }
+                // Each enum is read on its own. If enumEfficiencyClass is missing, for example, only
+                // that one becomes NotSet, while the other three keep their stored values. The
+                // properties turn a number without a defined member into NotSet as well.
+                this.enumCategory = ReadEnum(
+                    info,
+                    "enumCategory",
+                    DIN18599DataModel.LCA.LCAEnums.CategoryElevatorUsage.NotSet);
+                this.enumEfficiencyClass = ReadEnum(
+                    info,
+                    "enumEfficiencyClass",
+                    DIN18599DataModel.LCA.LCAEnums.EfficiencyClass.NotSet);
+                this.enumNominalLoad = ReadEnum(
+                    info,
+                    "enumNominalLoad",
+                    DIN18599DataModel.LCA.LCAEnums.NominalLoad.NotSet);
+                this.enumVelocity = ReadEnum(
+                    info,
+                    "enumVelocity",
+                    DIN18599DataModel.LCA.LCAEnums.Velocity.NotSet);
 
                 // These thresholds use greater-than: version 3 adds ID and name, 4 adds the report
                 // texts, and 5 adds the nested objects. The reads sit outside any try, so a
